Knowledge base objects track whether they hold unsaved changes, but the only way to find out is to poll the modified flag. An editor or session view that wants to mark an object dirty, or enable a save action, has to re-read the flag after every operation that might have changed it. The objects should instead announce when their modified state actually flips, and stay quiet when it is set to the value it already has. Disposed objects should stop notifying and should no longer keep their listeners alive.

The base class keeps a private `_modified` field behind a virtual `Modified` property. The getter is public, but the setter is internal, so only code inside the library can mark an object as changed or clean. Today that setter is a plain assignment, `_modified = value`. Nothing outside can learn that the flag moved except by reading it again. Since every object in the knowledge base derives from this class, it is the natural single place to add a notification.

I want a standard .NET event with the ordinary `EventHandler` signature. The sender is the object itself and the arguments are `EventArgs.Empty`, because the new value can simply be read from `Modified`. I am not adding a custom args type carrying old and new values. With a boolean flag and a rule that the event fires only on a real change, the old value is always the opposite of the current one, so such a type would add nothing. `EventHandler` lives in `System`, which the file already imports, so no new using is needed.

The setter compares first and returns early when the value is unchanged. Without that check, internal code that sets `Modified = true` on every edit would raise a storm of identical notifications. Take an object that starts with `Modified` false. Today, setting it to true changes the field and nothing else. With the change, the handler runs once with the object as sender. Setting it to true a second time leaves the field alone and raises nothing. Setting it back to false raises exactly one more event. A test should pin down this sequence: three assignments and two notifications, with `Modified` reading true inside the first handler and false inside the second.

The raising goes through a protected virtual `OnModifiedChanged(EventArgs)`, the usual .NET pattern. It copies the delegate into a local before invoking it, so a handler that unsubscribes during the call does not cause a null dereference. Because `Modified` is virtual, a subclass could override the property and bypass the base setter. I do not know of any that does. If one does, it can call `OnModifiedChanged` itself, and the doc comment says so. I am deliberately not raising the event from the getter or trying to detect changes made some other way. The internal setter is the only write path the base class owns.

The constructor writes `_modified = false` directly instead of going through the property. I keep it that way. Raising an event from a constructor would be meaningless because nobody can have subscribed yet, and calling a virtual method from a base constructor would reach subclass code before that subclass is initialised. I only extend the existing comment so it states that construction raises no notification.

Disposal is the other part. `Dispose(bool)` calls `UnloadIfLoaded()` when `disposing` is true. The library and definition subclasses override `Dispose(bool)` and call into the base with both `true` and `false`. If the object keeps its invocation list after disposal, every subscriber stays reachable from it, so a view subscribed to a discarded object is kept alive as long as that object is. So in the `disposing` branch I set the event to null. The ordering matters. The clear comes after `UnloadIfLoaded()`, because unloading in a subclass may well reset the modified flag, and a listener should still hear about that final change. The finalizing path, where `disposing` is false, stays untouched. The comment that says it does not unload remains true, and touching managed delegates from a finalizer would be pointless anyway.

`Reload()` stays as it is. It unloads when `IsLoaded()` is true and then always calls `Load()`. Whether reloading should clear the flag is a separate question about what `Load` does in each subclass, and those subclasses probably manage it themselves. Any change they make through the setter now produces a notification automatically, which is the point. `Unload()` is also called directly from the factory code on a failed create path, and the same holds there: if it touches the flag through the setter, listeners hear about it.

The file header describes what the base class holds and how reload and dispose behave. It gets a sentence saying that changes to the modified flag raise the event and that disposing with `disposing` true drops subscribers after unloading. That keeps the summary honest.

Callers see no other difference. `Modified` still returns the same values, `Save`, `Reload` and `Dispose` keep their signatures and ordering, and no exception or default changes. The only new behaviours are the event itself and the fact that the internal setter skips the assignment when the value already matches, which is harmless for a plain field.

Beyond the sequence test above, I would cover two more cases. First, a disposed object with a subscriber: after `Dispose()`, setting `Modified` internally must not invoke the old handler. Second, a loaded object whose `Unload` flips the flag: disposing it must deliver that one last notification before the subscribers are released.

@@ -2,7 +2,8 @@
  * Base for knowledge base objects. It holds the session, name, locale, kind, path and modified
  * flag, and leaves loading and saving to subclasses through the abstract members. Reload unloads
  * only when IsLoaded returns true and then always loads, and disposing with disposing true
- * likewise unloads only a loaded object.
+ * likewise unloads only a loaded object. A change of the modified flag raises ModifiedChanged;
+ * disposing with disposing true drops its subscribers after unloading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,8 +68,22 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return _modified; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			internal set { _modified = value; }
+			internal set
+			{
+				if (_modified == value)
+				{
+					return;
+				}
+				_modified = value;
+				OnModifiedChanged(EventArgs.Empty);
+			}
 		}
+
+		/// <summary>
+		/// Raised after the modified flag changes value. Setting Modified to the value it
+		/// already holds raises nothing.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 
 		public abstract void Save();
 		internal abstract void Unload();
@@ -97,7 +112,8 @@
 			_locale = locale;
 			_type = type;
 			_subtype = subtype;
-			// Objects start unmodified; only internal code can set Modified.
+			// Objects start unmodified; only internal code can set Modified. The field is set
+			// directly so construction raises no ModifiedChanged.
 			_modified = false;
 		}
 
@@ -106,6 +122,19 @@
 			if (IsLoaded())
 			{
 				Unload();
+			}
+		}
+
+		/// <summary>
+		/// Raises ModifiedChanged. A subclass that overrides Modified without going through
+		/// the base setter can call this to keep subscribers informed.
+		/// </summary>
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			var handler = ModifiedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -129,6 +158,9 @@
 			{
 				// The finalizing path, where disposing is false, does not unload.
 				UnloadIfLoaded();
+				// Subscribers are dropped only after unloading, so a change to Modified made
+				// while unloading still reaches them, and the object no longer keeps them alive.
+				ModifiedChanged = null;
 			}
 		}
 
